The observer only keeps the repository right if every event arrives exactly once and in the expected order. If a supported device has no stored object, a connect hands a null object to the configuration hook, and an address change is silently dropped, so the device stays missing. Conversely, a load or created event asks for creation even when the object already exists. We want the repository to recover by itself: connects and address changes create the missing object of a supported device that is in the model, existing objects are reconfigured instead of created again, and a disconnect never creates anything.

The observer's job is to keep one stored object per supported system device. Today each handler assumes the repository is already in the state that earlier events should have left. LoadFromModel and OnDevicesCreated assume nothing is stored yet, while the connect, disconnect and attribute handlers assume the object is there. None of them checks that assumption and acts on the answer, so one missed or reordered event leaves the repository wrong until something else happens to correct it.

The connect handler shows it best. It looks up the object by the device's ID and passes the result straight to ConfigureDevice, and its own comment admits the result may be null and that the hook must tolerate it. At best the hook ignores the null and the device remains absent although it has just been connected. The disconnect handler does the same.

The attribute handler takes the other way out. For a MAC or unique ID change on a bus interface, or a unique ID change on the device itself, it checks for null and does nothing. That is safe, but the device is still missing afterwards, and the address change is precisely the moment at which its live identifier matters.

The creation side has the mirror problem. LoadFromModel passes every supported device in Model.Devices to CreateDevices, and OnDevicesCreated passes every supported device in the event, without asking whether an object exists. ConfiguredDeviceRepositorySympholight creates its object with systemDevice.ID.ToString() as the identifier, the same string the handlers use for lookup, so a second creation collides on that identifier. Whether that throws, replaces or duplicates probably depends on the repository, and none of those is a good answer.

I want one rule in the base class: look up the object, configure it if it exists, and create it if it is missing and the event justifies that. The base class already has everything this needs, namely GetObject, ConfigureDevice, CreateDevices and IsSupportedType. No hook has to be added or change its signature, which matters because ConfiguredDeviceSystemModelObserver overrides all of them.

The alternative the code suggests is to copy the null check from the attribute handler into connect and disconnect. That stops null from reaching ConfigureDevice but makes every path equally silent about a missing object. Another is to make each subclass's CreateDevices idempotent, but then every subclass has to repeat the same lookup, and the connect path would still not create anything. Putting the rule in the base keeps subclasses down to repository operations and a type filter.

Two private methods carry the rule. SynchronizeDevices handles a batch for load and created events: it filters by IsSupportedType, configures the devices that have an object, and hands the rest to CreateDevices in one call, so creation can still be done in bulk. SynchronizeDevice handles a single device, with a createIfMissing argument that the caller sets according to the event.

Disconnect must not create. Deleting a device plausibly also disconnects its bus interfaces, and if that disconnect arrives after the deleted event, creating on it would bring back an object that has just been removed. So disconnect passes false: an existing object is reconfigured as now, and a missing one is left missing. The only difference there is that ConfigureDevice no longer receives null.

For connect and address changes the same danger exists in a weaker form, since a late event can concern a device that has already left the model. Creation therefore also requires that Model.Devices still contains a device with the same identifier. I compare identifier strings instead of references because that string is the key the repository uses. The scan is linear, but it runs only when no object is stored and the type is supported, so ordinary events never pay for it.

Take a load with two supported devices, A already stored and B not. Under the present code CreateDevices receives both A and B. Under the new code ConfigureDevice is called with A's object, and CreateDevices receives only B. When nothing is stored, CreateDevices receives both in model order, as it does now, and when everything is stored it receives an empty sequence, which it can already get today when no device passes the filter.

Now take a connect for B while it is still missing. Today GetObject returns null and ConfigureDevice is called with null and B. Afterwards, if B is in the model, CreateDevices is called with just B; if B has gone from the model, nothing happens. If the created event for B follows later, it finds the object and reconfigures it, so connect and created may arrive in either order. I rely on CreateDevices giving the new object its configuration, which is the same reliance the created event has today.

One detail of the load changes. The filter is currently deferred, so Model.Devices is enumerated while CreateDevices iterates. The new code takes the supported devices into a list first, because ConfigureDevice now runs in between and I do not want repository work interleaved with an open enumeration of the model. The price is one short-lived list, plus configuration of existing objects taking place before the creation call instead of inside it.

The type checks need care so that they do not shift. Connect and disconnect keep their IsSupportedType test in front, so an unsupported device is ignored before any lookup. The attribute path has no such test today and will configure whatever object it finds; SynchronizeDevice looks up first and tests the type only before creating, so that stays true. The descriptor comparisons are untouched too, which means a MAC change still counts only on a bus interface. The comments that describe the null case and the deferred filter become false and have to be rewritten, and the hooks deserve a short contract: GetObject returns null when nothing is stored, and ConfigureDevice always gets an object.

Tests should use a small subclass that records its hook calls over an in-memory store. They should pin down that a load with a mixture of stored and missing devices configures the former and creates only the latter; that connect and each address change create a missing supported device that is in the model; that neither does so for an unsupported device or one outside the model; and that a disconnect after a deletion leaves the store empty. A last case should raise created and connect in both orders and expect exactly one creation each time.

@@ -1,7 +1,9 @@
 /*
  * Generic base that keeps a repository of distributed objects in step with the system model's
- * device topology. Load and device-created events create objects, and deleted events remove them.
- * Connect, disconnect and address-attribute changes reconfigure an existing object. Every path
+ * device topology. Load and device-created events create the objects that are missing and
+ * reconfigure the ones that exist, and deleted events remove them. Connect and address-attribute
+ * changes reconfigure an existing object or create a missing one, as long as the device is part of
+ * the model. Disconnect only reconfigures, so it never revives a deleted device. Every path
  * goes through the abstract hooks, so a subclass only supplies the repository operations and the
  * type filter. A static table turns system device types into the type names used when objects are
  * created.
@@ -22,6 +24,11 @@
 
 namespace Torverex.Sympholight.Devices
 {
+    /// <summary>
+    /// Keeps one stored object per supported system device. No handler relies on earlier events
+    /// having been seen: each one looks up the stored object first and then decides whether to
+    /// configure it or to create it.
+    /// </summary>
     public abstract class SystemModelObserver<T> : ShowTopologyObserver where T : DistributedObject
     {
         /// <summary>
@@ -59,18 +66,30 @@
         {
         }
 
+        /// <summary>
+        /// Updates a stored object from its system device. The object is never null.
+        /// </summary>
         protected abstract void ConfigureDevice(T device, ISystemDevice systemDevice);
+
+        /// <summary>
+        /// Creates and configures the objects of the given devices. Only supported devices without
+        /// a stored object are passed; the sequence may be empty.
+        /// </summary>
         protected abstract void CreateDevices(IEnumerable<ISystemDevice> devices);
         protected abstract void DeleteDevices(IEnumerable<ISystemDevice> devices);
         protected abstract void ClearRepository();
+
+        /// <summary>
+        /// Returns the stored object with the given identifier, or null if there is none.
+        /// </summary>
         protected abstract T GetObject(string identifier);
         protected abstract bool IsSupportedType(ISystemDevice device);
 
         protected override void LoadFromModel(UpdateCallerType callerType)
         {
-            // Where is deferred, so Model.Devices is filtered lazily while CreateDevices iterates,
-            // inside its bulk update.
-            CreateDevices(Model.Devices.Where(IsSupportedType));
+            // Objects may already be stored when the model is loaded, so only the missing ones are
+            // created.
+            SynchronizeDevices(Model.Devices);
         }
 
         protected override void Clear()
@@ -81,8 +100,9 @@
         protected override void OnDevicesCreated(ISystemDevice[] devices)
         {
             // Unsupported devices in the event are dropped before the repository sees them; the
-            // same filter applies to deletion.
-            CreateDevices(devices.Where(IsSupportedType));
+            // same filter applies to deletion. A device that an earlier connect or address change
+            // has already brought in is reconfigured instead of created twice.
+            SynchronizeDevices(devices);
         }
 
         protected override void OnDevicesDeleted(ISystemDevice[] devices)
@@ -93,13 +113,11 @@
         protected override void OnDeviceConnected(IBusRole role, IBusInterface busInterface)
         {
             // Connect and disconnect both reconfigure, so the live identifier is recomputed from
-            // whatever address attribute the device currently has.
+            // whatever address attribute the device currently has. Connect also creates the object
+            // if it is missing.
             if (IsSupportedType(busInterface.Device))
             {
-                // May be null if the device has no stored object; this path has no null check, so
-                // ConfigureDevice must tolerate null.
-                var device = GetObject(busInterface.Device.ID.ToString());
-                ConfigureDevice(device, busInterface.Device);
+                SynchronizeDevice(busInterface.Device, createIfMissing: true);
             }
         }
 
@@ -107,8 +125,9 @@
         {
             if (IsSupportedType(busInterface.Device))
             {
-                var device = GetObject(busInterface.Device.ID.ToString());
-                ConfigureDevice(device, busInterface.Device);
+                // A disconnect can follow the deletion of the device, so a missing object must
+                // stay missing here.
+                SynchronizeDevice(busInterface.Device, createIfMissing: false);
             }
         }
 
@@ -119,14 +138,9 @@
                 // On a bus interface, a MAC or unique ID change reconfigures the device.
                 if (attribute.Descriptor == EthernetBusInterface.AttributeMac || attribute.Descriptor == SymplBusInterface.AttributeUniqueId)
                 {
-                    var device = busInterface.Device;
-                    var configuredDevice = GetObject(device.ID.ToString());
-                    // This path skips IsSupportedType, so the null check is what ignores devices
-                    // that have no object in the repository.
-                    if (configuredDevice != null)
-                    {
-                        ConfigureDevice(configuredDevice, device);
-                    }
+                    // This path skips IsSupportedType; SynchronizeDevice checks the type itself
+                    // before it creates anything.
+                    SynchronizeDevice(busInterface.Device, createIfMissing: true);
                 }
             }
             else if (attribute.Owner is ISystemDevice systemDevice)
@@ -136,13 +150,62 @@
                 {
                     // Here the attribute's owner is the system device itself, so its own ID is the
                     // lookup key.
-                    var configuredDevice = GetObject(systemDevice.ID.ToString());
-                    if (configuredDevice != null)
-                    {
-                        ConfigureDevice(configuredDevice, systemDevice);
-                    }
-                }
-            }
+                    SynchronizeDevice(systemDevice, createIfMissing: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconfigures the supported devices that have a stored object and creates the others in
+        /// a single call.
+        /// </summary>
+        private void SynchronizeDevices(IEnumerable<ISystemDevice> devices)
+        {
+            // The list ends the enumeration of the model before any hook touches the repository.
+            var supportedDevices = devices.Where(IsSupportedType).ToList();
+            var missingDevices = new List<ISystemDevice>();
+            foreach (var device in supportedDevices)
+            {
+                var configuredDevice = GetObject(IdentifierOf(device));
+                if (configuredDevice != null)
+                {
+                    ConfigureDevice(configuredDevice, device);
+                }
+                else
+                {
+                    missingDevices.Add(device);
+                }
+            }
+
+            CreateDevices(missingDevices);
+        }
+
+        /// <summary>
+        /// Reconfigures the stored object of a device. If there is none, it is created on request,
+        /// provided that the device is supported and still part of the model.
+        /// </summary>
+        private void SynchronizeDevice(ISystemDevice device, bool createIfMissing)
+        {
+            var configuredDevice = GetObject(IdentifierOf(device));
+            if (configuredDevice != null)
+            {
+                ConfigureDevice(configuredDevice, device);
+            }
+            else if (createIfMissing && IsSupportedType(device) && IsPartOfModel(device))
+            {
+                CreateDevices(new[] { device });
+            }
+        }
+
+        private bool IsPartOfModel(ISystemDevice device)
+        {
+            var identifier = IdentifierOf(device);
+            return Model.Devices.Any(modelDevice => IdentifierOf(modelDevice) == identifier);
+        }
+
+        private static string IdentifierOf(ISystemDevice device)
+        {
+            return device.ID.ToString();
         }
 
         public static string DeviceTypeNameFromSystemDeviceType(ISystemDeviceType systemDeviceType)
